On the order screen, the reference image can get out of the player's reach. A drag that ends above the top of the screen is never corrected, and one that ends past a bottom corner isn't brought back on both axes. Grabbing the image while it slides back makes the slide and the drag fight. Nor is there any quick way to undo a drag.

Please keep the image inside all four edges after a release, let a new drag take over cleanly, and let a double tap on the image return it to its starting place. The edge distance, return time and double-tap time should be adjustable in the inspector.

The reference image is what the player copies from, so losing it hurts the whole order. Today OnEndDrag checks the left edge, the right edge and the bottom edge, and its own comment says that only the bottom is limited vertically. OnDrag moves the image only while the pointer is over the object named ImageModel. An image released far enough above the top therefore has nothing left on screen to grab, and nothing in the release code brings it back.

The corner case is a separate fault in the same method. The horizontal and vertical checks each start their own DOAnchorPos, and each one animates the full position, not a single axis. The horizontal tween carries the old y as its target and the vertical tween carries the old x. When both start, they write the same property for the same second, and neither has the correct corner as its destination.

Take a scaled resolution of 1280 by 720 and a release at (5, 8). The present lines start one tween towards (20, 8) and another towards (5, 20). Whichever writes last decides the result, and one axis ends outside its limit. With both coordinates clamped first, there is one target, (20, 20), and one tween that reaches it. A release at (400, 900) starts no tween at all today; with a top limit it goes to (400, 700).

I want one place that decides where the image goes. OnEndDrag computes a clamped position and hands it to a single helper, which stops any earlier movement, does nothing if the image is already there, and otherwise starts one tween. The limits for x keep their present values by default, as does the lower limit for y. The only new limit is the top one, which mirrors the bottom.

For the top I use scaledResolution.y, because the field is described as the screen size in canvas units and its x already serves as the right-hand limit. This assumes the image is anchored so that y grows from the bottom edge, which the existing lower limit of 20 strongly suggests. It is still worth checking in the scene that the starting position lies within the new limit, since a small drag would otherwise settle the image slightly lower than it began.

The double tap needs a remembered starting position. Start is the right moment: the player has not dragged anything yet, and the scaled resolution is computed there too. I read imgRect.anchoredPosition directly, so the return goes to exactly where the scene places the image, even if someone later moves it in the editor. The return deliberately does not pass through the edge clamp, because the scene's own placement should win.

I consider using clickCount from the event data, but it doesn't say what the earlier press landed on. This component takes presses for more than the image, which is why OnDrag has to check a name, so a tap on the background followed by a tap on the image could pass as a double tap. Keeping the time of the last tap on the image itself is more exact. It also gives the time window a natural home as an inspector value, with zero or less switching the gesture off.

A click can also arrive at the end of a drag. The press, drag and click handlers all sit on the same component, so Unity's event system does not cancel the click when dragging starts. OnPointerClick must therefore ignore an event whose dragging flag is set, and clear the remembered tap so that a flick followed by a tap does not count as a pair. A click during a pinch is treated the same way, in line with how OnPointerDown and OnDrag already ignore input then.

Next comes the fight between a tween and a fresh grab. OnPointerDown records the offset between image and pointer, but a running tween keeps moving the image afterwards, and OnDrag then sets a position that the tween overwrites. Simply killing the tween on press is tempting, but a plain tap would then strand the image halfway, possibly still outside the edges, because OnEndDrag is not called without a drag. A third quick tap would likewise cancel a return the player has just asked for.

So a press pauses the movement instead. The offset is taken from an image that stands still, and the matching release resumes the movement. Only a drag that is really over the image stops it for good. That needs OnPointerUp, which the event system sends to the pressed object before the click and before the end of the drag. If a drag starts elsewhere and never touches the image, the movement has already resumed by the time OnEndDrag runs, so OnEndDrag leaves it to finish towards its own target.

I keep a reference to the tween so that pausing and stopping affect only this movement. Killing everything that targets imgRect would be shorter, but it could also end an unrelated animation on the same transform, and I would have to check that none exists. The reference is cleared when DOTween kills the tween, which by default happens on completion as well. OnDestroy stops a movement still in progress, so leaving the scene mid-return does not leave a tween working on a destroyed image.

The check for ImageModel now has two users, the drag and the tap, so it belongs in one small method that also covers the case where pointerEnter is null. The meaning for OnDrag stays the same. The comment on scaledResolution has to mention the top limit, and the description at the head of the class should mention the double tap, since that is where a reader learns what the image can do.

Compatibility looks simple. The tests add UIOrder with AddComponent and fetch it from an object called orderCanvas, and both keep working because the class stays a MonoBehaviour and the additional interfaces need nothing from callers. The new inspector values carry defaults of 20 units, one second and 0.3 seconds, so an existing scene behaves as it does now along the left, right and bottom edges. Button clicks should not be affected, because a button handles its own press and click.

A test should pin down releases at the corner and above the top, each reaching a single clamped target, and a release inside the limits that starts nothing. For the gesture, two taps 0.2 seconds apart should bring the image home, while taps 0.5 seconds apart, or a drag followed by a tap, should not. A last case should press during a return: releasing without dragging lets it finish, and dragging over the image ends it with the image following the pointer.

@@ -5,8 +5,9 @@
  * The colour score combines a glaze-match flag, kept current by a global glaze-change event, with
  * an entry-by-entry texture comparison against the player's colour maker. The reference image can
  * be dragged and is tweened back inside the screen edges on release, but not while a pinch is in
- * progress. Finishing pays gold from the displayed stars, records the result and picks the next
- * scene from tutorial progress.
+ * progress. A double tap on the image returns it to the place where the scene put it. Finishing
+ * pays gold from the displayed stars, records the result and picks the next scene from tutorial
+ * progress.
  */
 using DG.Tweening;
 using qhEvent;
@@ -20,7 +21,7 @@
 
 public class UIOrder :
   MonoBehaviour,
-  IDragHandler, IPointerDownHandler, IEndDragHandler
+  IDragHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IEndDragHandler
 {
   public RectTransform canvas;
   public RectTransform imgRect;
@@ -71,9 +72,37 @@
   /// </summary>
   Vector2 offset = new Vector3();
   /// <summary>
-  /// Screen size expressed in canvas units, used as the right-hand limit in OnEndDrag.
+  /// Screen size expressed in canvas units, used for the right-hand and top limits in OnEndDrag.
   /// </summary>
   Vector2 scaledResolution;
+
+  #region 주문 이미지 위치 관련
+  /// <summary>
+  /// Distance in canvas units that the image position keeps from each screen edge after a drag.
+  /// </summary>
+  public float imageEdgeMargin = 20.0f;
+  /// <summary>
+  /// Duration in seconds of the tween that brings the image back.
+  /// </summary>
+  public float imageReturnSeconds = 1.0f;
+  /// <summary>
+  /// Longest time in seconds between two taps on the image that still makes a double tap; 0 or
+  /// less turns the double tap off.
+  /// </summary>
+  public float doubleTapSeconds = 0.3f;
+  /// <summary>
+  /// Anchored position of the image when the scene starts; a double tap returns the image here.
+  /// </summary>
+  Vector2 imageHomePosition;
+  /// <summary>
+  /// Unscaled time of the last single tap on the image, or negative infinity when there is none.
+  /// </summary>
+  float lastImageTapTime = float.NegativeInfinity;
+  /// <summary>
+  /// The running or paused return of the image, or null when it is at rest or being dragged.
+  /// </summary>
+  Tween imageMove;
+  #endregion
 
   #region 주문평가 관련
   /// <summary>
@@ -113,6 +142,7 @@
     }
     // Computed only here, before any drag can end.
     scaledResolution = GetScaledCanvasResolution();
+    imageHomePosition = imgRect.anchoredPosition;
     btnFinish.onClick.AddListener(OnFinish);
     btnDraw.onClick.AddListener(OnDraw);
     btnSkip.onClick.AddListener(OnSkip);
@@ -157,6 +187,7 @@
     GlobalEvent.unsubscribe<string>(ID.makeprocess_ongotoburn, OnBurn);
     GlobalEvent.unsubscribe<qhInput.ArgPinch>(ID.input_pinch_start, OnZoomingImgBegin);
     GlobalEvent.unsubscribe<qhInput.ArgPinch>(ID.input_pinch_end, OnZoomingImgEnd);
+    StopImageMove();
   }
 
 
@@ -173,6 +204,12 @@
         position,
         eventData.enterEventCamera,
         out localPoint);
+    // A return in progress is only held here, so the offset stays valid for a drag; OnPointerUp
+    // lets it go on when no drag has taken over.
+    if (imageMove != null)
+    {
+      imageMove.Pause();
+    }
     // Example: an image at (300, 200) pressed at local (320, 180) gives offset (-20, 20), so
     // moving the pointer to (400, 180) places the image at (380, 200).
     offset = imgRect.anchoredPosition - localPoint;
@@ -183,12 +220,11 @@
     if (isZoomingOrderImg)
       return;
 
-    if (eventData.pointerEnter == null)
-      return;
-
     // Drags move the image only while the pointer is over the object named ImageModel.
-    if (eventData.pointerEnter.name.Equals("ImageModel"))
-    {
+    if (IsOverOrderImage(eventData))
+    {
+      // The drag takes over from a return that the press has paused.
+      StopImageMove();
       Vector2 position = eventData.position;
       Vector2 localPoint = new Vector2();
       bool success = RectTransformUtility.ScreenPointToLocalPointInRectangle(
@@ -207,21 +243,76 @@
 
   public void OnEndDrag(PointerEventData eventData)
   {
-    // Tweens the image back over one second when it ends left of x = 20 or more than 20 units past
-    // the scaled width; vertically only the bottom edge is limited, to y = 20.
-    if (imgRect.anchoredPosition.x < 20.0f)
-    {
-      imgRect.DOAnchorPos(new Vector2(20.0f, imgRect.anchoredPosition.y), 1.0f);
-    }
-    else if (imgRect.anchoredPosition.x > scaledResolution.x - 20.0f)
-    {
-      imgRect.DOAnchorPos(new Vector2(scaledResolution.x - 20.0f, imgRect.anchoredPosition.y), 1.0f);
-    }
-
-    if (imgRect.anchoredPosition.y < 20.0f)
-    {
-      imgRect.DOAnchorPos(new Vector2(imgRect.anchoredPosition.x, 20.0f), 1.0f);
-    }
+    // A drag that never moved the image leaves an earlier return running to its own target.
+    if (imageMove != null)
+      return;
+
+    // Both axes are limited together, so a release past a corner needs only one tween. Example:
+    // with a 1280×720 scaled resolution and a margin of 20, (5, 8) goes to (20, 20) and
+    // (400, 900) goes to (400, 700).
+    Vector2 position = imgRect.anchoredPosition;
+    MoveImageTo(new Vector2(
+      Mathf.Clamp(position.x, imageEdgeMargin, scaledResolution.x - imageEdgeMargin),
+      Mathf.Clamp(position.y, imageEdgeMargin, scaledResolution.y - imageEdgeMargin)));
+  }
+
+  public void OnPointerUp(PointerEventData eventData)
+  {
+    // Still set only if no drag took over since the press paused it.
+    if (imageMove != null)
+    {
+      imageMove.Play();
+    }
+  }
+
+  public void OnPointerClick(PointerEventData eventData)
+  {
+    // A click also arrives at the end of a drag, because this object handles both; neither that
+    // nor a click beside the image may count as half of a double tap.
+    if (isZoomingOrderImg || eventData.dragging || !IsOverOrderImage(eventData))
+    {
+      lastImageTapTime = float.NegativeInfinity;
+      return;
+    }
+
+    float now = Time.unscaledTime;
+    if (doubleTapSeconds > 0.0f && now - lastImageTapTime <= doubleTapSeconds)
+    {
+      // Forgetting the tap makes a third one start a new pair.
+      lastImageTapTime = float.NegativeInfinity;
+      MoveImageTo(imageHomePosition);
+    }
+    else
+    {
+      lastImageTapTime = now;
+    }
+  }
+
+  bool IsOverOrderImage(PointerEventData eventData)
+  {
+    return eventData.pointerEnter != null && eventData.pointerEnter.name.Equals("ImageModel");
+  }
+
+  /// <summary>
+  /// Replaces any return in progress with a tween to the target; does nothing more when the image
+  /// is already there.
+  /// </summary>
+  void MoveImageTo(Vector2 target)
+  {
+    StopImageMove();
+    if (imgRect.anchoredPosition == target)
+      return;
+    // The tween is killed when it completes too, so the field is non-null only during a return.
+    imageMove = imgRect.DOAnchorPos(target, imageReturnSeconds)
+      .OnKill(delegate() { imageMove = null; });
+  }
+
+  void StopImageMove()
+  {
+    if (imageMove == null)
+      return;
+    imageMove.Kill();
+    imageMove = null;
   }
   #endregion
 
